Delayed<T> sets a skill's start-up delay by looking up a field named "delay" through reflection, but it only finds public fields. A skill script that keeps its delay as a private serialized field, the usual Unity pattern, or inherits a private one from a base class is not found. The build then fails with a bare NullReferenceException that names neither the skill type nor the field. Delayed should set the delay wherever the skill type or one of its base classes declares it. When no such field exists, the error should say which type lacks it.

Delayed<T> is the shared builder for the skill effects that wait before they act. It makes a blank prefab, adds a T component, and writes 0.2 into that component's delay with typeof(T).GetField("delay").SetValue(skill, 0.2f). Four skills go through it: SpearSkill2 and ClawSkill2 directly, and EpicSkill2 and EpicSkill3 through their own builders, which then fetch the component that Delayed added.

The weakness is the lookup. GetField with only a name uses the default binding flags, which cover public instance and public static members. A field declared as [SerializeField] private float delay is skipped. So is a private field on SkillEffectPrefab or any other base class. In every such case GetField returns null, and the next call is SetValue on a null reference. The comment above the line already says as much: T must declare the field, or SetValue throws. Saying it does not fix it. A NullReferenceException raised deep inside scene setup does not tell the reader which of the four skills caused it or that the missing piece is a field called delay.

Here are two examples under the present lines. Delayed<SpearSkill2>("SpearSkill2"), with SpearSkill2 probably declaring a public float delay, finds the field and sets it to 0.2. That case works and must keep working. Now take a skill whose delay is a private serialized float. The same call returns null from GetField and throws NullReferenceException, even though the field is there and Unity would happily serialize it.

I want Delayed to find the field on T or any base class, whatever its access, and to throw an error that names the type when the field really is missing. I will move the lookup into a small private helper next to Delayed. It is static, like everything else in the class. It starts at the component's runtime type and walks BaseType up to, but not including, object. At each level it asks for "delay" with Public, NonPublic, Instance, Static and DeclaredOnly. DeclaredOnly matters because a private field of a base class is never returned when you query a derived type. Walking the chain one declared level at a time is the only way to see those fields. Static stays in the flags so that the present lookup, which also finds a public static delay, does not lose that case.

Once a field is found, the helper calls SetValue on it exactly as the line does now, with the boxed 0.2f. I am deliberately not adding a type check. Reflection already applies primitive widening, so a double field accepts the float today and will still accept it. A field of an unrelated type already makes SetValue throw an ArgumentException. Adding my own check would either narrow what works now or duplicate what reflection already reports.

If the walk reaches object without finding a field, the helper throws an InvalidOperationException. The message names the component type and says it has no field called "delay" for Delayed to set. This is one change a caller can observe: a build that fails today with a NullReferenceException because no delay field exists will fail with this clearer exception instead. A build that succeeds today still succeeds and gets the same 0.2 delay on the same component.

The runtime type from skill.GetType() is the same as typeof(T) here, because AddComponent<T> creates exactly a T. Taking the type from the instance lets the helper accept a plain SkillEffectPrefab and avoids another generic parameter. The Delayed signature, its constraint, and its return value do not change, so the direct calls for SpearSkill2 and ClawSkill2 still compile. So do EpicSkill2 and EpicSkill3, which call GetComponent afterwards.

One edge case changes quietly. Suppose T declares a private delay and also inherits a public delay from a base class. The present lookup sets the inherited public one. The walk will set T's own field, because it checks the most derived level first. That is the field a reader of T's source would expect to be meant, and I doubt any current skill hides a field that way, but it is a difference and I am noting it. Properties named delay are not searched. The comment and the builder have always spoken of a field, and extending the rule to properties would be a separate decision.

The new code needs BindingFlags and FieldInfo from System.Reflection, and Type and InvalidOperationException from System. I will add both using directives ahead of the two that are already there. I checked for name clashes. The file never refers to Object or Random unqualified, which are the two usual collisions between System and UnityEngine. No builder or component type named in the file matches a System type, so the new imports do not make any existing line ambiguous.

The comment inside Delayed currently warns that a missing public field makes SetValue throw. Once the helper exists that warning is no longer true. I will rewrite it to say that the helper searches T and its base classes regardless of access, and names T when no field exists. I will also give the helper a summary that states the search order, so the priority in the hiding case above is written down. Nothing else in the file refers to the delay lookup. The EpicSkill2 comment about Delayed having already added the component stays accurate.

A test should build Delayed for a component with a public float delay and read back 0.2, to pin the existing path. It should do the same for a component with a private serialized delay, and for one that inherits a private delay from an intermediate base class, expecting 0.2 in both. A component with no delay at all should produce an InvalidOperationException whose message contains the component's type name. A component with a double delay should end up holding the widened 0.2f.

@@ -1,4 +1,6 @@
 // The skill effect prefabs that the skill data and the bosses instantiate (blank art).
+using System;
+using System.Reflection;
 using SpriteToParticlesAsset;
 using UnityEngine;
 
@@ -75,10 +77,31 @@
     {
         GameObject go = Build.Prefab(name);
         T skill = go.AddComponent<T>();
-        // Sets the public field "delay" by reflection, so T must declare one; GetField otherwise
-        // gives null and SetValue throws.
-        typeof(T).GetField("delay").SetValue(skill, 0.2f);
+        // Sets the field "delay" by reflection; SetDelay finds it on T or any base class, public
+        // or not, and names T in its exception when no such field is declared.
+        SetDelay(skill, 0.2f);
         return go;
+    }
+
+    /// <summary>
+    /// Writes the value into the field "delay" of the skill, searching the skill's own type first
+    /// and then each base class, so a private serialized field is found as well as a public one.
+    /// </summary>
+    static void SetDelay(SkillEffectPrefab skill, float value)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+        Type skillType = skill.GetType();
+        for (Type type = skillType; type != null && type != typeof(object); type = type.BaseType)
+        {
+            FieldInfo field = type.GetField("delay", flags);
+            if (field == null)
+                continue;
+            field.SetValue(skill, value);
+            return;
+        }
+        throw new InvalidOperationException(string.Format(
+            "{0} has no field named \"delay\" for Delayed to set.", skillType.Name));
     }
 
     public static GameObject EpicSkill2()
